Conditional status sources stay parked on a unit until its attack factors meet their conditions, but nothing outside the class can tell that this has happened. A status window cannot say that some bonuses are inactive, or which factors would switch them on. Callers should be able to read how many sources are parked and which factors those sources still lack, without changing any merge behaviour.

Today `Merge` compares `src.conditionFactors` with `this.AttackStatus.Factors`. When any condition bit is missing, it puts `src` into the private `DisabledStatuses` list and returns. `TryEnableConditionalStatus` later merges entries once `Add` supplies the missing factors. Both the list and `conditionFactors` are private, and nothing exposes either one. For a caller, a parked bonus cannot be told apart from a bonus that does not exist. Screens such as the ghost status window already read `Abilities`, `AbsorbElements` and similar members from a unit status, so they would probably want to show inactive conditional bonuses as well.

I want two read-only queries. The first is a count of parked sources, shaped like `PermanentStatesCount`. It reads the `disabledStatuses` field rather than the lazy property, so asking the question never allocates an empty list. The second is a method that returns the union of the condition bits each parked source still lacks, computed as `conditionFactors & ~AttackStatus.Factors` per entry. I could expose the list itself or the raw condition factors, but that would hand out mutable internals and the private merge bookkeeping. The "still missing" union is the part a UI or an AI can actually act on. It needs `FactorTypes` to be a flags enum, which the existing `&` and `!=` checks on it already assume. I start the result from `(FactorTypes)0` so I don't depend on a `None` member whose existence I can't confirm for this enum.

Here is an example with attack factors A and two parked sources whose conditions are A|B and C. The count is 2 and the missing factors are B|C. Without the new members a caller learns nothing about either source. If an `Add` later brings in B, the first source merges and leaves the list. The count then drops to 1 and the missing factors become C. Both values are computed on every read, so they never go stale the way a cached value could. With no parked entries the method returns zero and the count is 0, and no list is created.

There is one edge case. A source that was parked can carry its own `disabledStatuses`. Those nested entries only reach this status when the parent is merged, because `Merge` then re-merges them. So the query covers only the direct entries, which matches what can actually unlock next. Calling `this.AttackStatus` inside the method is harmless: whenever the list exists, `Merge` has already touched that property, so no new object appears as a side effect. The file header describes the parking behaviour, so I extend it by one clause to mention that this state can now be queried.

A test should cover three things. First, a fresh status reports 0 and no missing factors. Second, the A|B and C example gives 2 and B|C. Third, after adding an attack status with B, the results are 1 and C. Existing merge results, `FinalStatus` and every current caller stay as they are, because no existing member is modified.

@@ -3,7 +3,8 @@
  * source. Merge folds another status in by adding base values and attack stats, combining boost
  * and defense tables, OR-ing flag sets, taking the larger ZOC and summing the count offset. A
  * source whose condition factors are not all present in the attack factors is parked in a disabled
- * list and merged later, once an added attack status supplies them. FinalStatus is a cached result
+ * list and merged later, once an added attack status supplies them; the number of parked sources
+ * and the factors they still lack can be queried. FinalStatus is a cached result
  * that each Merge resets, and the Get...Boost methods turn the tables into multipliers.
  */
 using System;
@@ -202,6 +203,34 @@
 		/// 無効化中のステータスリスト
 		/// </summary>
 		private List<UnitStatus> disabledStatuses;
+
+		/// <summary>
+		/// 無効化中のステータス数
+		/// </summary>
+		public int DisabledStatusesCount {
+			// Reads the field rather than the property so counting does not create an empty list.
+			get { return this.disabledStatuses == null ? 0 : this.disabledStatuses.Count; }
+		}
+
+		/// <summary>
+		/// 無効化中のステータスを有効にするために不足している特性を取得する
+		/// </summary>
+		/// <returns>不足している特性</returns>
+		public FactorTypes GetMissingConditionFactors()
+		{
+			FactorTypes result = (FactorTypes)0;
+			if (this.disabledStatuses == null) {
+				return result;
+			}
+			FactorTypes owned = this.AttackStatus.Factors;
+			foreach (UnitStatus status in this.disabledStatuses) {
+				// Only the part of each condition not yet covered counts, e.g. conditions A|B
+				// against factors A contribute B. Entries parked inside a parked status are not
+				// looked at until their parent is merged.
+				result |= status.conditionFactors & ~owned;
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// 現在の能力値を取得する
